The generic application view creates one child control per control view model each time a view model is attached, but it never takes ownership of them. On re-attach or disposal the old controls have their view models released and are taken out of the layout, but they are never disposed. Controls the layout manager cannot place are never released at all. If attaching fails partway, the view is left half-attached, and the next release or attach throws. The view should own the controls it creates, clean them up on release and disposal, and roll back a failed attach.

Today `AttachViewModelElement` first calls `ReleaseViewModelElement`. It then stores the new view model in `ViewModelElement`, asks `LayoutManagerFactory` for a layout manager and calls `AddControlsToLayoutManager`. That method walks `ViewModelElement.Controls` and asks the UI manager's template to create a `Control` for each entry. It keeps only the controls that implement `ILayoutItem` and hands those to the layout manager through `SetControls`. Nothing else in the view remembers the controls it created.

Releasing works from the layout manager's side. `ReleaseViewModelElement` walks `_layoutManager.Controls`, calls `ReleaseViewModelElement` on every entry that is an `IDtmUiArea`, then calls `ClearControls` and drops the layout manager. None of these controls is disposed. Each attach of a new view model therefore leaves a full set of WinForms controls behind. They keep their handles and event subscriptions until a finalizer or some parent disposal happens to reach them.

A control that comes back from a template but is not an `ILayoutItem` is worse off. It never reaches the layout manager, so it is never released and never disposed. Whatever it subscribed to on its view model stays subscribed.

The attach sequence also has a failure gap. Suppose `LayoutManagerFactory.CreateLayoutManager` throws, say for a layout manager name it does not know. At that point `ViewModelElement` already points at the new view model, and `_layoutManager` is null because the preceding release set it to null. The next call to `ReleaseViewModelElement` then sees a non-null `ViewModelElement` and dereferences `_layoutManager.Controls`, which gives a `NullReferenceException`. That call comes from the next attach or from anyone cleaning up. A throw from a template inside `AddControlsToLayoutManager` ends differently: some controls exist, none of them reached the layout manager, and nothing will ever release them.

Finally, `Dispose` only unhooks `HelpRequested`, disposes `_components` and calls `base.Dispose`. It never releases the attached view model. Disposing the view therefore leaves every child control still attached to its view model.

The root cause in all of these is the same. The view creates the controls but does not own them. So I will make the view keep its own list of every control it creates, in a readonly `List<Control>` field. The `List<T>` import is already there. `AddControlsToLayoutManager` adds each control to that list right after the template returns it, before deciding whether it is a layout item. From then on the view can always find it, even if a later template throws.

I considered keeping the layout manager's `Controls` as the source of truth and just disposing those entries after `ClearControls`. That still misses the controls that are not layout items, and it misses controls created before a failure that never reached `SetControls`. Tracking at creation time covers both cases.

I also considered disposing non-layout controls immediately, since the layout manager cannot place them. I will not do that. The template receives `this` as the parent and probably adds the control to the view itself. If so, such a control is visible today, and disposing it at once would change what users see. Owning it and cleaning it up at release time is the conservative choice.

`ReleaseViewModelElement` keeps its order: release view models first, then clear the layout, then get rid of the controls. The release loop now walks the owned list instead of `_layoutManager.Controls`. That list is a superset of the layout items, so the layout items still get released, and the stray controls now get released too. `ClearControls` is only called when a layout manager exists, which closes the null dereference. After that, the owned controls are disposed. Disposal comes after `ClearControls` so the layout manager never works on controls that are already disposed. The disposal helper copies the list and clears it before disposing anything. That way a control whose `Dispose` throws does not leave already-disposed siblings in the list for a second pass, and controls that were disposed by some other route are skipped through `IsDisposed`.

`AttachViewModelElement` wraps the layout manager creation and control creation in a try block. On any exception it calls `ReleaseViewModelElement` and rethrows. The caller still gets the original exception. Afterwards `ViewModelElement` is null again, and everything created so far has been released and disposed. `base.ReleaseViewModelElement` is part of that rollback, which mirrors the `base.AttachViewModelElement` call made just before.

`Dispose(true)` now calls `ReleaseViewModelElement` next to the existing unhooking of `HelpRequested`, before `base.Dispose`. Children are then detached from their view models while the view is still intact. Calling it when nothing is attached is already safe, because every attach begins with exactly that call.

There is one small extra change. A template that returns null for a control was tolerated only implicitly before: `null as ILayoutItem` is null, so nothing was added. Now that the control goes into the owned list, I skip a null result explicitly so the list never holds null.

Take an example. Attach view model A with three control view models, then attach view model B with two. Today the three controls for A get `ReleaseViewModelElement` and leave the layout, but they are not disposed, so five live controls exist after the second attach. With the change, A's three are disposed during the release, and the owned list holds exactly B's two.

Second example: attach a view model whose layout manager name the factory rejects. Today `ViewModelElement` stays set with a null `_layoutManager`, and the next attach fails with a `NullReferenceException` inside the release. With the change, the factory's exception still reaches the caller, `ViewModelElement` is null, and the next attach proceeds normally.

Callers see nothing different on the success path. `ViewModelElement` is still set after a successful attach, which the navigation tests rely on. A derived view that forwards its own typed attach to the base attach, as the recording view in the tests does, keeps working, because nothing about the public members changes.

Tests should pin down several things. A control created on the first attach is disposed after a second attach. A control that is not an `ILayoutItem` is released and disposed on release. A layout factory failure leaves `ViewModelElement` null, and a following attach succeeds. Disposing the view releases the child view models.

@@ -33,11 +33,18 @@
 
 			this.ViewModelElement = viewModelElement;
 
-			// Create the layout manager.
-			this._layoutManager = LayoutManagerFactory.CreateLayoutManager (this.ViewModelElement.LayoutManager, this.ViewModelElement.VerticalDivider);
+			try {
+				// Create the layout manager.
+				this._layoutManager = LayoutManagerFactory.CreateLayoutManager (this.ViewModelElement.LayoutManager, this.ViewModelElement.VerticalDivider);
 
-			// Create the controls in the layout manager.
-			this.AddControlsToLayoutManager ();
+				// Create the controls in the layout manager.
+				this.AddControlsToLayoutManager ();
+			} catch {
+				// Do not leave a half attached view behind: release whatever
+				// was created so far and detach the view model again.
+				this.ReleaseViewModelElement ();
+				throw;
+			}
 		}
 
 		public void ReleaseViewModelElement ()
@@ -45,15 +52,23 @@
 			base.ReleaseViewModelElement ();
 
 			if (this.ViewModelElement != null) {
-				foreach (var control in this._layoutManager.Controls) {
+				// Release every control this view created, including those
+				// the layout manager could not place.
+				foreach (var control in this._ownedControls) {
 					var dtmUiArea = control as IDtmUiArea;
 					if (dtmUiArea != null) {
 						dtmUiArea.ReleaseViewModelElement ();
 					}
 				}
 
-				this._layoutManager.ClearControls ();
-				this._layoutManager = null;
+				if (this._layoutManager != null) {
+					this._layoutManager.ClearControls ();
+					this._layoutManager = null;
+				}
+
+				// The controls belong to the view model being released, so
+				// they are disposed once they have left the layout.
+				this.DisposeOwnedControls ();
 
 				this.ViewModelElement = null;
 			}
@@ -67,6 +82,14 @@
 					IWinFormsControlTemplate template = this.UiManager.GetControlTemplate (controlViewModel);
 					if (template != null) {
 						Control control = template.CreateControl (controlViewModel, this);
+						if (control == null) {
+							continue;
+						}
+
+						// The view owns every control it creates, whether or not
+						// the layout manager can place it.
+						this._ownedControls.Add (control);
+
 						var layoutItem = control as ILayoutItem;
 						if (layoutItem != null) {
 							newControlList.Add (layoutItem);
@@ -76,6 +99,20 @@
 			}
 
 			this._layoutManager.SetControls (this, new ReadOnlyCollection<ILayoutItem> (newControlList));
+		}
+
+		private void DisposeOwnedControls ()
+		{
+			// Empty the list first so a failing Dispose does not leave
+			// already disposed controls behind in it.
+			Control[] controls = this._ownedControls.ToArray ();
+			this._ownedControls.Clear ();
+
+			foreach (Control control in controls) {
+				if (!control.IsDisposed) {
+					control.Dispose ();
+				}
+			}
 		}
 
 		private void HandleHelpRequested (object sender, HelpEventArgs hlpevent)
@@ -92,6 +129,9 @@
 			// Unregister additional event handlers
 			if (disposing) {
 				this.HelpRequested -= this.HandleHelpRequested;
+
+				// Release the view model and the controls created for it.
+				this.ReleaseViewModelElement ();
 			}
 
 			if (disposing && (this._components != null)) {
@@ -112,6 +152,7 @@
 		#region Fields
 
 		private ILayoutManager _layoutManager;
+		private readonly List<Control> _ownedControls = new List<Control> ();
 		private IContainer _components;
 
 		#endregion
